Leaving the seller checklist can damage the checklist the user already has. The services sent are only those ticked on the page, so saved services without an item there disappear. If the page is left before the saved checklist has arrived, an empty one can be sent, and ticks set before logging in are sent without regard to what the account already holds. Leaving should send something only when a tick really differs, keep saved services the page does not show, and combine ticks made while logged out with the account's saved checklist. A failed save should be tried again on the next leave.

SaveCheckList today has a single guard: it returns when the user is logged out or when there are no items. Past that point it takes _userChecklist, or a fresh UserChecklist with a new Guid when that field is null, overwrites CheckedServices with the services of the ticked items, and sends the result. Nothing in it asks whether the saved checklist was ever fetched, whether the user touched anything, or whether the saved list held services that no item on the page represents.

The root of the trouble is that a null _userChecklist carries two meanings. It can mean that the account has no checklist yet, in which case creating one is right. It can also mean that GetUserCheckList has not returned, has thrown, or was never called because the user was logged out when the data loaded. In those cases a new checklist is a guess, and sending it probably replaces the good one on the server or sits beside it. So I need a separate flag that turns true only once the fetch has completed, whatever it returned.

The second cause is the assignment to CheckedServices itself. Suppose the saved checklist is photos, staging, survey, and the page has items for photos, staging and pricing. The user unticks staging and leaves. The present code sends photos alone, and survey is gone although the user never saw it, let alone unticked it. I want photos, survey to be sent: the ticked items first, in item order as now, and then every saved service that has no item on the page.

For the question of whether anything changed, I compare each item's IsSelected with what the saved checklist says about its service. That test already exists inside DataRefreshView as the expression that sets the ticks from server data, so I give it a name and use it in both places. The ticks DataRefreshView(true) sets then come out the same as today, and the comparison can never drift away from the rule that set the ticks in the first place.

An alternative is a dirty flag raised when the user taps an item. The page calls DataRefreshView(false) on the view model, and I could hook in there, but that method only says that something should be redrawn, not that a tick moved. Ticking and unticking the same item would also leave such a flag raised. Comparing against the saved checklist has neither problem and needs no cooperation from the page.

The comparison also settles the early exit. While the fetch is still running and nothing is ticked, _userChecklist is null, every item counts as unsaved and unticked, and no difference is found, so nothing goes out. The same holds when the fetch throws before the ticks are applied. Today, with items in place and the user logged in, both situations send a checklist with an empty CheckedServices. The old check on the number of items becomes redundant, because an empty collection has no differing tick either.

The logged-out case needs more than a guard. Say a visitor ticks pricing, logs in, returns to the same page and leaves it, while the account already has photos saved. The present code finds _userChecklist null and sends a new checklist containing only pricing. Simply refusing to save because nothing was fetched would lose the visitor's tick instead, which works today for an account with no checklist. So when there is a difference but no fetched checklist, I fetch it at that moment and then tick the items it contains. With the items ordered photos, staging, pricing, what goes out is photos, pricing, under the existing Id.

Adding the saved ticks is enough there; I do not need a three-way merge. Before any fetch the baseline is empty, so the only way an item can differ is by being ticked, and there is no deliberate untick to respect. After the merge I refresh the view with DataRefreshView(false), so the images and counts match if the user comes back to the page. I then compare once more, because the account may already hold everything the visitor ticked, and in that case there is nothing to send.

Failure of the save needs care now that sending depends on a difference. The new services are written onto the checklist object before the call, so if SaveUserCheckList throws, the comparison would wrongly conclude that everything is stored and the next leave would stay silent. I therefore put the previous CheckedServices back and rethrow, so the exception reaches the caller just as it does now. Keeping _userChecklist assigned before the call preserves the generated Id across attempts, as the present order already does. If the service swallows its own errors instead of throwing, this retry does not trigger; that still has to be checked.

A few smaller cases are worth spelling out. Unticking everything is a real change and still sends a list without any of the shown services. If two items share a service and only one is ticked, the service is sent, as it is today, and the unticked twin keeps counting as a difference until the view is rebuilt from the saved data; that costs a repeated identical save, not lost data. A CheckedServices that is null is treated as holding nothing.

Callers see no change in signatures. The page calls SaveCheckList without awaiting it, so a failure in the extra fetch ends up in the same unobserved task as a failed save does now, and the ticks stay in place for the next attempt. What callers can notice is that leaving an untouched page no longer produces a request, and that an account without a checklist does not receive an empty one just from a visit. The class comment and the summary of SaveCheckList need to say this.

Tests should use a fake checklist service that records what it is given. I would pin down that an untouched page sends nothing, that leaving while the fetch is pending sends nothing, that survey survives the unticking of staging, that the logged-out tick is joined with photos under the saved Id, and that a throwing save is attempted again with the same services on the next call. A first save for an account whose fetch returns null should still create a checklist containing the ticked services.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The seller checklist of the current listing: the checklist items of the activity mapping
-    /// content grouped by category, ticked from the user's saved checklist. Ticks are saved when
-    /// the page is left.
+    /// content grouped by category, ticked from the user's saved checklist. Changed ticks are saved
+    /// when the page is left, on top of the saved checklist: services without an item on the page
+    /// stay checked.
     /// </summary>
     public class SellerChecklistViewModel : BaseViewModel
     {
@@ -32,6 +33,8 @@
         private ObservableCollection<CheckListGroup> _checkList;
         private readonly List<(string Category, CheckListItem Item)> _items = new List<(string, CheckListItem)>();
         private UserChecklist _userChecklist;
+        // True once the saved checklist was fetched; _userChecklist is still null if there is none.
+        private bool _isUserChecklistLoaded;
 
         IUserCheckList UserCheckListService => DependencyService.Get<IUserCheckList>();
         IDataService DataService => DependencyService.Get<IDataService>();
@@ -60,7 +63,7 @@
                 }
                 if (Settings.IsLoggedIn)
                 {
-                    _userChecklist = await UserCheckListService.GetUserCheckList(Configuration.ListingId, Configuration.PropertyId);
+                    await LoadUserCheckList();
                 }
                 DataRefreshView(true);
             }
@@ -68,6 +71,43 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Fetches the saved checklist of the listing. The ticks of the items are left alone.
+        /// </summary>
+        private async Task LoadUserCheckList()
+        {
+            _userChecklist = await UserCheckListService.GetUserCheckList(Configuration.ListingId, Configuration.PropertyId);
+            _isUserChecklistLoaded = true;
+        }
+
+        /// <summary>
+        /// Whether the service of the item is checked in the saved checklist.
+        /// </summary>
+        private bool IsSaved(CheckListItem item)
+        {
+            return _userChecklist?.CheckedServices?.Contains(item.Service) == true;
+        }
+
+        /// <summary>
+        /// Whether a tick differs from the saved checklist. Without a saved checklist every tick does.
+        /// </summary>
+        private bool HasChangedTicks()
+        {
+            return _items.Any(x => x.Item.IsSelected != IsSaved(x.Item));
+        }
+
+        /// <summary>
+        /// Ticks the items of the saved checklist in addition to those the user ticked.
+        /// </summary>
+        private void AddSavedTicks()
+        {
+            foreach (var item in _items.Select(x => x.Item).Where(x => IsSaved(x)))
+            {
+                item.IsSelected = true;
+            }
+            DataRefreshView(false);
         }
 
         /// <summary>
@@ -80,7 +120,7 @@
             {
                 if (isServerData)
                 {
-                    item.IsSelected = _userChecklist?.CheckedServices?.Contains(item.Service) == true;
+                    item.IsSelected = IsSaved(item);
                 }
                 item.CheckedStatus = item.IsSelected ? "checkbox_selected.png" : "checkbox.png";
             }
@@ -89,18 +129,43 @@
         }
 
         /// <summary>
-        /// Sends the ticked services of the listing.
+        /// Sends the ticked services of the listing if a tick differs from the saved checklist. Saved
+        /// services without an item on the page are sent along, so that they stay checked.
         /// </summary>
         public async Task SaveCheckList()
         {
-            if (!Settings.IsLoggedIn || _items.Count == 0)
+            if (!Settings.IsLoggedIn || !HasChangedTicks())
                 return;
+            if (!_isUserChecklistLoaded)
+            {
+                // Ticked while logged out: join the ticks with the checklist the account already has.
+                await LoadUserCheckList();
+                AddSavedTicks();
+                if (!HasChangedTicks())
+                    return;
+            }
             var checklist = _userChecklist ?? new UserChecklist { Id = Guid.NewGuid().ToString() };
             checklist.ListingId = Configuration.ListingId;
             checklist.PartitionKey = Configuration.PropertyId;
-            checklist.CheckedServices = _items.Where(x => x.Item.IsSelected).Select(x => x.Item.Service).ToList();
+            var savedServices = checklist.CheckedServices;
+            var shownServices = _items.Select(x => x.Item.Service).ToList();
+            var services = _items.Where(x => x.Item.IsSelected).Select(x => x.Item.Service).ToList();
+            if (savedServices != null)
+            {
+                services.AddRange(savedServices.Where(x => !shownServices.Contains(x)));
+            }
+            checklist.CheckedServices = services;
             _userChecklist = checklist;
-            await UserCheckListService.SaveUserCheckList(checklist);
+            try
+            {
+                await UserCheckListService.SaveUserCheckList(checklist);
+            }
+            catch
+            {
+                // Not saved: keep the ticks counted as changed, so that the next leave sends them again.
+                checklist.CheckedServices = savedServices;
+                throw;
+            }
         }
 
         public ObservableCollection<CheckListGroup> CheckList
